Grid exports trust the record count that the caller sends. If rows were added since the grid was last loaded, the exported spreadsheet silently leaves some out. If the count was never filled in, the export asks for a page of zero rows. Both the plain export and the search export should contain every row that matches when the export runs, whatever count arrives with the request. Exports with a correct count should cost no extra query, and saved search conditions should still be stored only once per export. The page number keeps its current meaning, and ordinary paged grid loading must behave as before.

Both export methods begin by copying TotalRecord into PageSize and then running the ordinary grid load. The idea is that a single page as large as the whole result holds every row. That holds only if the number is right, and the number comes from the client, which got it from an earlier paged call. Nothing on the server checks it before the spreadsheet is written.

The awkward part is that the server does learn the true figure. Each procedure returns a total through an output parameter, and the load writes it back into TotalRecord. By then the page has already been read at the old size, and the export goes straight on to ConvertToDataTable without comparing the two numbers. The information needed to notice a short export is there and goes unused.

Take a plain export where the client sends 250 and 300 rows now match. Today PageSize becomes 250, the procedure reports 300, and at most 250 rows reach the file. Nothing in the file name or the result tells the user that 50 are missing. With the new behaviour the first read still asks for 250, the returned total of 300 is larger than the page, and a second read asks for 300.

Now take a client that sends 0 because it never loaded the grid, while 40 rows match. Today the procedure receives a page size of 0, which probably gives an empty page or an error, depending on how it applies paging. The new behaviour treats a count that is not positive as unknown and starts with a page of 1000. The reported total of 40 fits, so one read is enough. With 2500 matching rows the first read returns a total of 2500 and the second asks for exactly that.

I consider running a counting query first on every export and ignoring the client's number altogether. That is simple, but it makes every export run the procedure twice, including the common case where the count is correct. Treating the sent count as a first guess keeps that case at one call and pays for a second only when the guess turns out too small. A count that is too large needs nothing special, because the page is merely bigger than the result.

The second read should not be another call to SearchData. That method reconciles the user's stored conditions and saves them before it searches, so calling it twice would repeat the deletes, updates and inserts for no benefit. The stored conditions are already in place after the first pass. All the export needs is the procedure again with a larger page.

That is why I separate running the procedure from the rest of the load. QueryData and SearchData currently each carry their own copy of the column building, the parameters and the output handling, and they differ in the procedure name and in which object holds the grid model. One method that fills the columns and one that runs a named procedure serve both, and the export can call the second alone. Patching both copies to repeat themselves would mean keeping the same logic in step in more places.

Splitting the column step from the procedure step matters for the second read as well. The columns do not depend on the page size, so there is no reason to query the definitions again. The row type is built from model.Columns, which the first pass has already filled, so both reads use the same shape, and the headers and data columns are still taken from the same list.

The parameters have to be created inside the method that runs the procedure. A SqlParameter belongs to one command's collection, and the two output parameters carry values back, so sharing instances between two executions invites trouble. Building a fresh set on each run avoids that and keeps the null order expression going through as DBNull, as it does now.

One small difference appears in SearchData. Its view-column rows are read through Table today, while QueryData reads them through TableNoTracking, and the shared version keeps the latter. The search only reads values from those rows to build the column list, so it has no need for change tracking. The filter on view and active state is the same in both.

I limit the export to one extra read instead of looping until the total settles. If a table keeps growing while a large export runs, a loop could repeat an expensive query several times chasing a moving number. With one repeat, the file is sized to the total counted during that same export, which is what someone pressing export expects. Rows inserted between the two reads may still fall outside, and I accept that.

The page index is deliberately left as the caller sends it. Whether the first page is numbered 0 or 1 is decided in the stored procedures, and that still has to be checked before anyone forces a value here. The second read passes the same index, so a request for the first page stays on the first page with a larger size. A caller that sends a later page number keeps whatever behaviour it has today.

For callers the surface does not move. The service is registered as ICoreViewService with one instance per lifetime scope, and none of the four public methods involved changes its signature or result type. Ordinary loads still send the caller's own page size and run the procedure once. The only visible differences are fuller export files and, when the sent count is too low, one more procedure call. The file header and the comments in the exports describe the page as sized to a known total, so they need to describe the new behaviour too.

Tests should record the procedure name and page size of each run. A sent count of 250 with a reported total of 300 should produce runs of 250 and 300, while a reported total of 250 should produce only one. A sent count of 0 should start at 1000. The search export needs the same cases, plus a check that the conditions are saved once even when two reads happen. Finally, a plain QueryData call with a page size of 20 and a total of 300 should run once and leave the page size at 20, which pins down that the repeat belongs to exports alone.

@@ -4,7 +4,8 @@
  * ordering and user parameters. Both procedures return the rows, a total count and group JSON
  * through output parameters. SearchData first reconciles the caller's stored search conditions for
  * the view, keyed by column, and saves them before searching. The export methods rerun those
- * searches with one page sized to the known total and write the visible columns, in position
+ * searches with one page sized to the total the caller sent, read the rows once more when the
+ * procedure counts more than that page holds, and write the visible columns, in position
  * order, to a spreadsheet. GetViewDetails and Update share a convention where a view-column row
  * with an empty Id is new.
  */
@@ -55,6 +56,17 @@
             // The user id always comes from the signed-in user, so a value sent by the client is
             // overwritten before it reaches @userId.
             model.UserId = CurrentUserId;
+            LoadColumns(model);
+            RunGridProcedure(model, "sp_QueryData");
+            return ReturnResultModel(model);
+        }
+
+        /// <summary>
+        /// Rebuilds model.Columns from the view's active column rows and their column definitions,
+        /// replacing any list the client sent.
+        /// </summary>
+        private void LoadColumns(QueryDataModel model)
+        {
             var viewColumns = _uow.Repository<CoreViewColumn>().TableNoTracking.Where(p => p.ViewId == model.ViewId && p.IsActived).ToList();
             var columnIds = viewColumns.Select(s => s.ColumnId).ToArray();
             var columns = _uow.Repository<CoreColumn>().Include(i => i.DataType).Where(p => columnIds.Contains(p.Id)).ToList();
@@ -87,7 +99,16 @@
                     SqlName = StringHelper.ConverToCamelCase(item.SqlName)
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Runs one of the grid procedures for the model's current page and stores the rows, the
+        /// total and the group JSON on the model. LoadColumns must have filled model.Columns. The
+        /// parameters are created on every call, so the same model can be run again with another
+        /// page size.
+        /// </summary>
+        private void RunGridProcedure(QueryDataModel model, string procedureName)
+        {
             var moduleIdParameter = new SqlParameter("moduleId", model.ModuleId);
             var viewIdParameter = new SqlParameter("viewId", model.ViewId);
             // A null order expression is still sent as @orderExpression, but as DBNull.
@@ -102,12 +123,36 @@
             // The runtime row shape given to the procedure call is built from model.Columns, so
             // adding or hiding columns changes what each returned row carries.
             var resultType = ObjectBuilder.CompileResultTypeInfo("QueryDataResult", "QueryDataResult", model.Columns);
-            var result = _uow.Repository<CoreView>().ExcuteStoreProcedure(resultType, "sp_QueryData", moduleIdParameter, viewIdParameter, orderParameter, pageIndexParameter, pageSizeParameter, userIdParameter, totalParameter, groupParameter);
+            var result = _uow.Repository<CoreView>().ExcuteStoreProcedure(resultType, procedureName, moduleIdParameter, viewIdParameter, orderParameter, pageIndexParameter, pageSizeParameter, userIdParameter, totalParameter, groupParameter);
             // The procedure must assign @total. If it is left as DBNull, this cast throws.
             model.TotalRecord = (int)totalParameter.Value;
             model.GroupJson = (string)groupParameter.Value;
             model.Data = result.ToList();
-            return ReturnResultModel(model);
+        }
+
+        /// <summary>
+        /// Sizes the first page of an export from the total the client sent. That total is only a
+        /// first guess, and a missing one falls back to a fixed size.
+        /// </summary>
+        private static void SetExportPageSize(QueryDataModel model)
+        {
+            const int fallbackPageSize = 1000;
+            model.PageSize = model.TotalRecord > 0 ? model.TotalRecord : fallbackPageSize;
+        }
+
+        /// <summary>
+        /// Call after the first page of an export is loaded, when TotalRecord holds the
+        /// procedure's own count. If that count does not fit the page, the procedure runs once more
+        /// with a page that does. For example, a page of 250 and a count of 300 gives a second run
+        /// with pageSize 300.
+        /// </summary>
+        private void LoadMissingExportRows(QueryDataModel model, string procedureName)
+        {
+            if (model.TotalRecord <= model.PageSize)
+                return;
+
+            model.PageSize = model.TotalRecord;
+            RunGridProcedure(model, procedureName);
         }
 
         public ResultModel<SearchDataModel> SearchData(SearchDataModel model)
@@ -147,62 +192,22 @@
             // sees this request's values.
             _uow.SaveChange();
 
-            var viewColumns = _uow.Repository<CoreViewColumn>().Table.Where(p => p.ViewId == model.QueryDataModel.ViewId && p.IsActived).ToList();
-            var columnIds = viewColumns.Select(s => s.ColumnId).ToArray();
-            var columns = _uow.Repository<CoreColumn>().Include(i => i.DataType).Where(p => columnIds.Contains(p.Id)).ToList();
-            model.QueryDataModel.Columns = new List<DataColumn>();
-            foreach (var item in columns)
-            {
-                if (item.IsShowForInternalOnly && CurrentUser.IsExternal)
-                    continue;
-
-                var viewColumn = viewColumns.Single(s => s.ColumnId == item.Id);
-                model.QueryDataModel.Columns.Add(new DataColumn()
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    NameDict = item.NameDict,
-                    EnumId = item.EnumId,
-                    DataTypeCode = item.DataType.Code,
-                    IsForeignKey = item.IsForeignKey,
-                    IsPrimaryKey = item.IsPrimaryKey,
-                    Position = viewColumn.Position,
-                    Visible = viewColumn.Visible,
-                    Searchable = item.Searchable,
-                    Sortable = item.Sortable,
-                    Width = viewColumn.Width,
-                    TableAlias = item.TableAlias,
-                    SqlName = StringHelper.ConverToCamelCase(item.SqlName)
-                });
-            }
-
-            var moduleIdParameter = new SqlParameter("moduleId", model.QueryDataModel.ModuleId);
-            var viewIdParameter = new SqlParameter("viewId", model.QueryDataModel.ViewId);
-            var orderParameter = model.QueryDataModel.OrderExpression != null ? new SqlParameter("orderExpression", model.QueryDataModel.OrderExpression) : new SqlParameter("orderExpression", DBNull.Value);
-            var pageIndexParameter = new SqlParameter("pageIndex", model.QueryDataModel.PageIndex);
-            var pageSizeParameter = new SqlParameter("pageSize", model.QueryDataModel.PageSize);
-            var userIdParameter = new SqlParameter("userId", model.QueryDataModel.UserId);
-            SqlParameter totalParameter = new SqlParameter() { ParameterName = "total", SqlDbType = SqlDbType.Int, Value = DBNull.Value, Direction = ParameterDirection.Output };
-            SqlParameter groupParameter = new SqlParameter() { ParameterName = "groupJson", SqlDbType = SqlDbType.NVarChar, Size = 4000, Value = DBNull.Value, Direction = ParameterDirection.Output };
-
-            var resultType = ObjectBuilder.CompileResultTypeInfo("QueryDataResult", "QueryDataResult", model.QueryDataModel.Columns);
-            // This call matches QueryData's parameters and output handling, but it runs the search
-            // procedure.
-            var result = _uow.Repository<CoreView>().ExcuteStoreProcedure(resultType, "sp_SearchData", moduleIdParameter, viewIdParameter, orderParameter, pageIndexParameter, pageSizeParameter, userIdParameter, totalParameter, groupParameter);
-            model.QueryDataModel.TotalRecord = (int)totalParameter.Value;
-            model.QueryDataModel.GroupJson = (string)groupParameter.Value;
-            model.QueryDataModel.Data = result.ToList();
+            // From here on this matches QueryData, but it runs the search procedure.
+            LoadColumns(model.QueryDataModel);
+            RunGridProcedure(model.QueryDataModel, "sp_SearchData");
             return ReturnResultModel(model);
         }
 
         public ResultModel<string> ExportQueryData(ExportGridViewModel<QueryDataModel> model)
         {
-            // Page size is set to the TotalRecord the client sent from an earlier paged call, so
-            // one page holds every row. For example, a total of 250 gives pageSize 250.
-            model.Data.PageSize = model.Data.TotalRecord;
+            // The first page is sized to the TotalRecord the client sent from an earlier paged
+            // call. For example, a total of 250 gives pageSize 250. That total may be out of date,
+            // so the rows are read again if the procedure counts more.
+            SetExportPageSize(model.Data);
             // QueryData fills and returns this same model, so model.Data.Columns read below is the
             // server-built list rather than the client's.
             var gridData = QueryData(model.Data).Data;
+            LoadMissingExportRows(gridData, "sp_QueryData");
             var exportModel = new ExportViewModel();
             // This list and the header list below use the same Visible filter and Position order,
             // so header i labels data column i. Data is pulled by SqlName.
@@ -227,12 +232,14 @@
 
         public ResultModel<string> ExportSearchData(ExportGridViewModel<SearchDataModel> model)
         {
-            // The same single-page approach as ExportQueryData applies here. SearchData also
-            // re-saves the search conditions carried in the model.
-            model.Data.QueryDataModel.PageSize = model.Data.QueryDataModel.TotalRecord;
+            // The same page sizing as in ExportQueryData applies here. SearchData also re-saves the
+            // search conditions carried in the model.
+            SetExportPageSize(model.Data.QueryDataModel);
             // SearchData mutates model.Data.QueryDataModel, so its Columns are the ones the search
             // produced.
             var gridData = SearchData(model.Data).Data.QueryDataModel;
+            // Only the procedure runs again here, so the conditions are saved once per export.
+            LoadMissingExportRows(gridData, "sp_SearchData");
             var exportModel = new ExportViewModel();
             var columns = model.Data.QueryDataModel.Columns.Where(x => x.Visible).OrderBy(x => x.Position).Select(x => new ColumnViewModel(x.SqlName, GetType(x.DataTypeCode))
             {
